The converter for LocationCollection turns text into a collection but does nothing of its own in the other direction, so asking it for a string gives only the general-purpose text any object would get. Saving a map shape's points as markup or showing them in a property editor needs the points themselves. Converting a collection to a string should list its locations in order, separated by spaces, independent of the requested culture. All other conversions should behave as they do now.

The comment in CanConvertFrom states the gap outright: strings are accepted, and ConvertTo is not overridden. A request for a string therefore lands in the base TypeConverter, which formats the value if it is IFormattable and otherwise calls ToString on it. For a collection that is probably just its type name, which says nothing about the points. LocationCollection names this class in its TypeConverter attribute, so anything that looks up a converter for the type gets this one, including designers and markup writers.

The natural fix is to override ConvertTo here. Overriding ToString on the collection would also change the text, but it would affect every caller that prints a collection, and conversion is this class's job. I don't need to override CanConvertTo, because the base converter already answers true for string. The answer is right today; what is poor is the result behind it.

For the format, I write each location through Convert.ToString with the invariant culture and put one space between neighbours. The culture argument is deliberately ignored for the string case. With a culture that uses a decimal comma, a latitude of 42.5 could come out as 42,5 and become indistinguishable from a pair separator. Convert.ToString honours the invariant culture only if the location type is IFormattable or IConvertible; otherwise it falls back to a plain ToString. So it still has to be checked that Location formats itself invariantly, and that LocationCollection.Parse takes space-separated points. I expect both, since that is the usual shape of point lists in markup, but the round trip depends on them.

Take a collection holding (42.5, 23.3) and (43, 24). Under the present lines the string is whatever the base class makes of the collection object, probably the type name. Under the new lines it is the two location texts joined by a space, probably "42.5,23.3 43,24" if a location prints as latitude, comma, longitude. A collection with one location gives that location's text with no leading or trailing space, because the separator is written only once the builder already holds something.

An empty collection gives an empty string. Reading that back won't produce an empty collection, since ConvertFrom ends in return null when it has no text to parse. I leave that alone, because changing what reading returns would affect existing markup. A null value, a value of another type, or a destination other than string fails the new condition and goes to base.ConvertTo with all four arguments intact, so those cases keep their current results and exceptions. The loop casts the value to the non-generic IEnumerable, which keeps the method from depending on the element type.

The comment in CanConvertFrom becomes false once the override exists, so it has to change too. A test should pin down the order and the single-space separator for several points, the empty string for an empty collection, and the same output when a decimal-comma culture such as de-DE is passed in. The most valuable test converts a collection to a string, converts it back, and compares the locations one by one, because that settles both assumptions about the format.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Telerik.Windows.Controls.Map
 {
@@ -18,8 +20,8 @@
         /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Accepts strings plus whatever the base converter allows. ConvertTo is not overridden
-            // here.
+            // Accepts strings plus whatever the base converter allows. ConvertTo handles the
+            // opposite direction.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -49,5 +51,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts the given value to the specified type. A <see cref="LocationCollection"/> is
+        /// converted to a string as a space separated list of its locations.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The CultureInfo to use; ignored when a collection is converted to a string.</param>
+        /// <param name="value">The Object to convert.</param>
+        /// <param name="destinationType">The Type to convert the value to.</param>
+        /// <returns>An Object that represents the converted value.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is LocationCollection)
+            {
+                // The invariant culture keeps a decimal comma from being mistaken for a separator.
+                StringBuilder builder = new StringBuilder();
+                foreach (object location in (IEnumerable)value)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(Convert.ToString(location, CultureInfo.InvariantCulture));
+                }
+                return builder.ToString();
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
